Translation files are always looked up in a Languages folder under the process working directory. When the host runs as a service, from a scheduler or from a test runner, that directory is often not the application folder. Every language then loads as an empty table and every lookup returns an empty string, with no error. Callers should be able to say where the translation files live when they initialise the language, and a relative folder should resolve from the application's own location. Existing single-argument initialisation must keep working exactly as it does now.

Today LoadLanguageByJsonFile builds the file path from Environment.CurrentDirectory, a fixed "Languages" segment and the enum name, so EN becomes Languages/EN.json under whatever directory the process happens to start in. Nothing in the class lets a caller change that. The working directory is a property of how the process is launched, not of where the application is installed. A Windows service usually starts in the system directory, and a test host may start in its own output folder.

When the folder is wrong, nothing fails loudly. File.Exists returns false, the method returns a DataDicty with ExistLang false, and AddLangDicty stores that empty table for every language. Judging by how the dictionary is used elsewhere, a missing key yields string.Empty, so the whole UI silently goes blank. That is the real weakness: the one input that decides whether any translation loads cannot be configured.

I want initialisation to accept a directory. The natural place is InitCurrentLanguage, because it is the only method that loads the tables and it already has to run first. I will add a second overload taking the language and a directory. The existing single-argument InitCurrentLanguage(lang) will forward with null, which keeps the old behaviour for the app builder extension that calls it today. A settable static path or an app setting would also work, but a separate setter only takes effect on the next load. That would create an ordering trap next to the one the header comment already warns about. Tying the directory to the call that loads the files avoids it.

For reading, a public LanguageDirectory property reports the folder in use. It is get-only and computed: when no directory has been given, it returns Path.Combine(Environment.CurrentDirectory, "Languages"), evaluated on each access exactly as the path was before. LoadLanguageByJsonFile then combines LanguageDirectory with $"{lang}.json". With the default, this produces the same string as the present Path.Combine of three parts.

Relative directories need a clear rule. If I passed them straight to Path.GetFullPath, they would resolve against the working directory again, which defeats the purpose. Instead I combine them with AppContext.BaseDirectory first and then normalise with GetFullPath. Path.Combine discards the base when the second argument is rooted, so an absolute directory passes through unchanged. I trim the argument, and I treat null or whitespace as "use the default", so callers can explicitly return to the old behaviour.

The resolved path is computed into a local before any state is touched. If GetFullPath throws on a malformed path, the exception reaches the caller and neither _languageDirectory nor CurrentLang changes. The previously loaded tables also stay in place, because AddLangDicty is never reached. That beats swallowing the error like the loading code does: a bad configuration value should surface at start-up. A directory that does not exist is not an error, though. It behaves like today's missing files, giving empty tables with ExistLang false.

One consequence must be stated plainly. Calling the single-argument InitCurrentLanguage after the two-argument one resets to the working-directory default, because it passes null. I think that is the honest reading of "initialise with defaults". Keeping a stale directory from an earlier call would make the result depend on call history. SetCurrentLanguage is untouched. It still only switches the key and raises LanguageChanged, and the new directory has no bearing on it.

Some comments must change. The note inside LoadLanguageByJsonFile says the file is resolved against the process working directory, which stops being true. It will say the file is resolved against LanguageDirectory and give the default example. The header comment should also say where files come from, because that is now a choice made at initialisation.

An example: the application sits in D:\App and runs as a service started in C:\Windows\System32. Today InitCurrentLanguage(LangType.EN) reads C:\Windows\System32\Languages\EN.json, finds nothing, and CurrentDicty["Start"] is empty. With InitCurrentLanguage(LangType.EN, "Languages"), the path becomes D:\App\Languages\EN.json, the table loads and ExistLang is true. With InitCurrentLanguage(LangType.EN, @"E:\Shared\Lang"), the file read is E:\Shared\Lang\EN.json, since the rooted path overrides the base.

Tests should pin down several things. The single-argument call still reads from the working directory, so the existing EN, CN and TS assertions hold unchanged. A relative directory resolves under AppContext.BaseDirectory and is reported by LanguageDirectory. An absolute directory is used as is. Passing null or whitespace returns LanguageDirectory to the working-directory default. Because the helper is a process-wide singleton, such tests should finish by calling the single-argument initialiser so later tests see the default again.

@@ -3,7 +3,9 @@
  * for the current language. InitCurrentLanguage must run first, because it both sets the language
  * and loads every table, while SetCurrentLanguage only switches the key and raises
  * LanguageChanged. CurrentDicty looks the table up on each access, so a switch applies to every
- * later read.
+ * later read. The files come from the Languages folder under the working directory unless
+ * InitCurrentLanguage is given another directory; a relative one is taken from the application
+ * base directory.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     public event EventHandler LanguageChanged;
     private static readonly LanguageHelper _instance = new LanguageHelper();
     private readonly LangDicty _langDicty = new LangDicty();
+    private string _languageDirectory;
 
     private LanguageHelper()
     {
@@ -34,11 +37,41 @@
     public LangType CurrentLang { get; private set; } = LangType.CN;
 
     /// <summary>
+    /// 语言文件目录
+    /// </summary>
+    /// <remarks>
+    /// Falls back to the Languages folder under the process working directory until a directory
+    /// is passed to InitCurrentLanguage.
+    /// </remarks>
+    public string LanguageDirectory =>
+        this._languageDirectory ?? Path.Combine(Environment.CurrentDirectory, "Languages");
+
+    /// <summary>
     /// 初始化当前语言
     /// </summary>
     /// <param name="lang"></param>
     public void InitCurrentLanguage(LangType lang)
     {
+        this.InitCurrentLanguage(lang, null);
+    }
+
+    /// <summary>
+    /// 初始化当前语言,并指定语言文件目录
+    /// </summary>
+    /// <param name="lang"></param>
+    /// <param name="languageDirectory">
+    /// Folder holding the JSON files; null or blank uses the default under the working directory.
+    /// </param>
+    public void InitCurrentLanguage(LangType lang, string languageDirectory)
+    {
+        // A relative directory is taken from the application base directory rather than the
+        // working directory, so hosts started elsewhere still find their files. A rooted one is
+        // used as given.
+        string resolvedDirectory = string.IsNullOrWhiteSpace(languageDirectory)
+            ? null
+            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, languageDirectory.Trim()));
+
+        this._languageDirectory = resolvedDirectory;
         this.CurrentLang = lang;
         AddLangDicty();
     }
@@ -90,9 +123,9 @@
 
         try
         {
-            // Resolved against the process working directory; for example, EN gives
-            // Languages/EN.json under that directory.
-            string langFile = Path.Combine(Environment.CurrentDirectory, "Languages", $"{lang}.json");
+            // Resolved against LanguageDirectory; with the default directory, EN gives
+            // Languages/EN.json under the process working directory.
+            string langFile = Path.Combine(this.LanguageDirectory, $"{lang}.json");
 
             //检查语言文件是否存在
             if (File.Exists(langFile))
